The register-modify button in the star tracker telecontrol flyout says the value must be exactly eight hex digits, but it doesn't enforce that. Longer text is cut to its first eight characters without warning. Because each pair is parsed with a style that allows leading and trailing whitespace, a pair holding a space is also accepted. So " A0B0C0D" or "0A0B0C0D0E" still sends a register write with a value the operator never typed. The button should send only when the text is exactly eight hex digits, and otherwise send nothing, like every other rejected input.

Today `Button_Modify_Internal_Reg_Click` checks the register selection, then guards the value text with `Text == "" || Text.Length < 8`. That check rejects short text and nothing else. It then takes four two-character substrings at offsets 0, 2, 4 and 6 and parses each with `byte.TryParse` under `NumberStyles.HexNumber`, writing into `SendBytes[1]` to `SendBytes[4]`. Its own comments contradict each other. One says the text must be exactly 8 hex digits. The one just above the parse says later characters are ignored, and the code does ignore them.

There are two separate causes. The first is the length check, which is only a lower bound, so anything past the eighth character is dropped. The second is the number style. `NumberStyles.HexNumber` includes leading and trailing whitespace as well as the hex specifier. A pair such as " A" or "0 " therefore parses as one digit, and the "Non-hex text is rejected" promise does not hold for spaces. For a command that writes an internal register on the star tracker, both cases are wrong. The operator may have pasted a longer value, mistyped one digit, or left a stray space, and the code sends a different 32-bit value instead of refusing.

Two examples show this. With "0A0B0C0D0E" the present code passes the length check, parses 0A, 0B, 0C and 0D, and sends the payload with the register index followed by 0A 0B 0C 0D. The trailing "0E" vanishes. With " A0B0C0D", which is eight characters, the first pair " A" parses as 0x0A, so it sends the same four bytes even though one position held a space. Under the new rule both inputs are rejected and nothing reaches `CANProcess.Send_CAN_Data`. "0A0B0C0D" still gives 0A 0B 0C 0D in payload bytes 1 to 4, and lowercase "0a0b0c0d" gives the same bytes.

The code itself suggests the smallest repair: change `< 8` to `!= 8` and keep the four `TryParse` calls. That closes the truncation but not the whitespace hole, because the number style would still accept " A" or "0 ". I could swap `HexNumber` for `AllowHexSpecifier` alone, but then validity would still rest on framework parsing rules for each two-character slice, and the pattern would be four nearly identical calls. I prefer one small private static helper that checks for exactly eight characters and converts each character itself. A character counts only if it falls in '0'–'9', 'a'–'f' or 'A'–'F', so what counts as valid is written down in this class. The helper writes into the caller's array at a given offset, so the payload layout stays in the click handler: index byte 0, value bytes 1 to 4.

The helper decodes into a temporary four-byte array and copies it into `SendBytes` only after all eight characters pass. On failure the payload buffer is left untouched. That doesn't change much here, since the handler returns straight away, but it keeps the helper honest if it is ever reused. It also returns false for null text. A WPF `TextBox` should not give null, so this only keeps the helper self-contained. The empty-string test becomes part of the length check.

Order inside the handler changes slightly. The text is now validated before `SendBytes[0]` is set from `selectIDIndex`. Nothing leaves the method before both checks pass, so the payload handed to `Construct_Star_Tracker_Send_Command_CAN_Channel` is the same: command code 2, five bytes, register index first. The framing call, the CAN address, the label "星敏-调整内部参数" and the register bound of 26 do not change, and neither does the work-mode button.

The comments above the value check have to change with the code. The "Only the first 8 characters are parsed" comment becomes false and goes away with the four `TryParse` calls. The remaining comment now says that any other length or any non-hex character, spaces and signs included, means nothing is sent, and that the value lands in payload bytes 1 to 4. The header comment says bad text returns without sending. It stays true, but I will make it say precisely that the value text must be exactly eight hex digits, so the file's overview matches the handler.

Edge cases for the new rule: seven characters are rejected as before. Nine or more are now rejected instead of truncated. A "0x" prefix, a sign, or embedded or surrounding spaces are rejected because 'x', '+', '-' and ' ' are not hex digits. Mixed case is accepted. The operator now has to clear extra text or whitespace from the box before the button does anything. That is the intended behaviour, and it matches the existing silent return for other bad input.

A test of the helper should check that "0A0B0C0D" writes 0A 0B 0C 0D at the given offset and returns true. "0a0B0c0D" should give the same bytes. "0A0B0C0D0E", " A0B0C0D", "0A0B0C0 ", "0A0B0C0G" and "" should each return false and leave the destination bytes unchanged. One test should use a nonzero offset, so the caller's choice of offset 1 for the register index layout is covered.

@@ -2,8 +2,8 @@
  * Telecontrol flyout for the star tracker at D_STAR_CAN_Address. Each button reads its controls
  * and builds a short payload. D_StarTrackerView.Construct_Star_Tracker_Send_Command_CAN_Channel
  * then wraps the payload under a command code, and the framed buffer and its length go to
- * CANProcess.Send_CAN_Data with a label. An out-of-range selection or bad text returns without
- * sending anything.
+ * CANProcess.Send_CAN_Data with a label. An out-of-range selection, or value text that is not
+ * exactly eight hex digits, returns without sending anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,27 +60,61 @@
                 return;
             }
             // The text must be exactly 8 hex digits, split into 4 bytes in text order. For
-            // example, "0A0B0C0D" becomes 0A 0B 0C 0D. Non-hex text is rejected.
-            if (Internal_Rag_Value_Textbox.Text == "" || Internal_Rag_Value_Textbox.Text.Length < 8)
+            // example, "0A0B0C0D" becomes 0A 0B 0C 0D. Any other length, and any character that
+            // is not a hex digit (spaces and signs included), is rejected and nothing is sent.
+            // The four value bytes land in payload bytes 1..4.
+            if (!TryParseHexWord(Internal_Rag_Value_Textbox.Text, SendBytes, 1))
             {
                 return;
             }
             // The register index 0..26 becomes payload byte 0.
             SendBytes[0] = (byte)selectIDIndex;
-            // Only the first 8 characters are parsed, two per byte, and any later characters are
-            // ignored. If any pair fails, nothing is sent.
-            if (!byte.TryParse(Internal_Rag_Value_Textbox.Text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out SendBytes[1])
-                || !byte.TryParse(Internal_Rag_Value_Textbox.Text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out SendBytes[2])
-                || !byte.TryParse(Internal_Rag_Value_Textbox.Text.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out SendBytes[3])
-                || !byte.TryParse(Internal_Rag_Value_Textbox.Text.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, null, out SendBytes[4]))
-            {
-                return;
-            }
 
             // Command code 2 carries the 5-byte payload: the register index, then the four value
             // bytes.
             uint packLen = D_StarTrackerView.Construct_Star_Tracker_Send_Command_CAN_Channel(2, SendBytes, (uint)(SendBytes.Length), ref SendBuff);
             CANProcess.Send_CAN_Data(0, CANProcess.D_STAR_CAN_Address, SendBuff, packLen, "星敏-调整内部参数");
         }
+
+        // Parses exactly 8 hex digits into 4 bytes in text order, written to dest[offset..offset+3].
+        // Returns false and leaves dest untouched for any other length or any non-hex character.
+        private static bool TryParseHexWord(string text, byte[] dest, int offset)
+        {
+            if (text == null || text.Length != 8)
+            {
+                return false;
+            }
+            byte[] value = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int high = HexDigitValue(text[2 * i]);
+                int low = HexDigitValue(text[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                value[i] = (byte)((high << 4) | low);
+            }
+            System.Array.Copy(value, 0, dest, offset, 4);
+            return true;
+        }
+
+        // Returns 0..15 for a hex digit in either case, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
